The device dropdown on the settings screen is hard to read and can lose the current device. Discovered Bluetooth devices are listed by name alone, so two adapters with the same name look identical. A device whose name cannot be read shows as a blank row. The screen first shows the saved device as "Bluetooth (address)", but once the list is refreshed it only shows names. If the saved device is out of range, or discovery fails, the dropdown shows no selection at all.

The list should always show each device's address and keep the saved device visible and selected.

When the device dropdown opens, `cmbDeviceType_DropDownOpened` rebuilds the list from scratch. It adds a "Net" entry, runs a Bluetooth inquiry and adds one item per discovered device. Each item's content is `dev.DeviceName` and its tag is `dev.DeviceAddress`. Then it looks for the item whose lowered tag equals `curType` and selects it. For a Bluetooth setup, `curType` holds the lowered saved address. If anything throws, the catch block only restores the arrow cursor.

This causes three display problems. A device whose name lookup fails has an empty `DeviceName`, so it appears as a blank row that can still be picked. Two devices with the same name cannot be told apart. The saved device appears only if the inquiry happens to find it. If it is switched off, out of range, or the machine has no working radio, the selection loop matches nothing or never runs, and the combo shows empty. That looks as if the setting was lost, even though the stored setting is unchanged.

`StartScreen` already labels the saved device as "Bluetooth (" + address + ")". I want one labelling rule used in both places. I'll add a small static helper that takes a name and an address. With a usable name it returns the trimmed name followed by the upper-cased address in parentheses. With an empty or whitespace name it falls back to the existing "Bluetooth (ADDRESS)" form. `StartScreen` calls it with an empty name and gets exactly the text it builds today. The discovery loop passes the device name and the address string.

For the missing-device case I move the selection step into a second helper, so it can run after a successful inquiry and from the catch block. It first checks whether any listed tag matches the configured address. If none does, it adds an item labelled as the saved device with " - not found" appended, tagged with the upper-cased address, as `StartScreen` tags it. It then runs the same selection loop as before. To know whether a Bluetooth address is configured, the method keeps the raw address in a local `curAddr`, declared before the `try` so the catch block can use it. It stays empty when the interface is not Bluetooth, and then the helper only selects, as today.

I considered inserting the saved device before the inquiry and skipping it during discovery. That would scatter the special case through the loop and leave the catch path unhandled. Doing the check after the list is built covers both paths with one call. I also keep the "Net" text and the existing English labels as they are, rather than introducing resource strings the rest of this screen does not use.

Selecting an item probably fires `cmbDeviceType_Click`. The fallback item's tag is the 12-character address, so that handler still treats it as Bluetooth and saves the same interface and address. Its tag matches the case `StartScreen` uses, so the `curDeviceType` comparison does not see a change and the tool is not restarted. If reading the settings throws before `curAddr` is set, `curAddr` stays empty and the list is still empty, so nothing is added or selected, exactly as now. The wait cursor handling is unchanged.

For example, take a saved address of 001122AABBCC and an inquiry that finds one device named "OBD Link" at that address. Today its row reads "OBD Link". With the change it reads "OBD Link (001122AABBCC)", assuming the address string is the plain hex form, which is probably the case since the settings store it that way. If the same device is out of range, today the list holds only "Net" and nothing is selected. With the change it also holds "Bluetooth (001122AABBCC) - not found", and that item is selected. A device with an empty name at AABBCCDDEEFF shows as "Bluetooth (AABBCCDDEEFF)" instead of a blank row.

A test should pin down the label helper for a named device, an empty name and a whitespace name. It should also check that the selection helper adds exactly one fallback item only when the configured address is absent, never duplicates an already discovered device, and selects the configured entry in both the normal and the failing-inquiry path.

@@ -94,7 +94,7 @@
                     {
                         string curAddr = Properties.Settings.Default["Bluetooth_Device_Address"].ToString().ToUpper();
                         ListBoxItem li3 = new ListBoxItem();
-                        li3.Content = "Bluetooth (" + curAddr + ")";
+                        li3.Content = GetBluetoothItemLabel("", curAddr);
                         li3.Tag = curAddr;
                         cmbDeviceType.Items.Add(li3);
                         cmbDeviceType.SelectedItem = li3;
@@ -192,13 +192,18 @@
         {
             string curType = "";
 
+            string curAddr = "";
+
             cmbDeviceType.Items.Clear();
             try
             {
                 curType = Properties.Settings.Default["Request_Interface"].ToString().ToLower();
                 // A Bluetooth item's tag is its device address, so the configured address is matched.
                 if (curType.Equals("bluetooth"))
-                    curType = Properties.Settings.Default["Bluetooth_Device_Address"].ToString().ToLower();
+                {
+                    curAddr = Properties.Settings.Default["Bluetooth_Device_Address"].ToString();
+                    curType = curAddr.ToLower();
+                }
                 ListBoxItem li = new ListBoxItem();
                 li.Content = "Net";
                 li.Tag = "NET";
@@ -215,22 +220,16 @@
                 foreach (BluetoothDeviceInfo dev in devs)
                 {
                     li = new ListBoxItem();
-                    li.Content = dev.DeviceName;
+                    li.Content = GetBluetoothItemLabel(dev.DeviceName, dev.DeviceAddress.ToString());
                     li.Tag = dev.DeviceAddress;
                     cmbDeviceType.Items.Add(li);
                 }
 
-                foreach (ListBoxItem li2 in cmbDeviceType.Items)
-                {
-                    if (li2.Tag.ToString().ToLower().Equals(curType))
-                    {
-                        cmbDeviceType.SelectedItem = li2;
-                        break;
-                    }
-                }
+                SelectConfiguredDevice(curType, curAddr);
             } catch
             {
                 this.Cursor = System.Windows.Input.Cursors.Arrow;
+                SelectConfiguredDevice(curType, curAddr);
             }
         }
 
@@ -267,6 +266,45 @@
             e.Handled = true;
         }
 
+        private static string GetBluetoothItemLabel(string deviceName, string address)
+        {
+            string addr = address.ToUpper();
+            if (String.IsNullOrWhiteSpace(deviceName))
+                return "Bluetooth (" + addr + ")";
+            return deviceName.Trim() + " (" + addr + ")";
+        }
+
+        private void SelectConfiguredDevice(string curType, string curAddr)
+        {
+            // Keep the configured Bluetooth device in the list even when it was not discovered,
+            // so the selection does not go blank while the device is out of range or switched off.
+            if (curAddr.Length > 0)
+            {
+                bool listed = false;
+                foreach (ListBoxItem item in cmbDeviceType.Items)
+                {
+                    if (item.Tag.ToString().ToLower().Equals(curType))
+                        listed = true;
+                }
+                if (!listed)
+                {
+                    ListBoxItem missing = new ListBoxItem();
+                    missing.Content = GetBluetoothItemLabel("", curAddr) + " - not found";
+                    missing.Tag = curAddr.ToUpper();
+                    cmbDeviceType.Items.Add(missing);
+                }
+            }
+
+            foreach (ListBoxItem li2 in cmbDeviceType.Items)
+            {
+                if (li2.Tag.ToString().ToLower().Equals(curType))
+                {
+                    cmbDeviceType.SelectedItem = li2;
+                    break;
+                }
+            }
+        }
+
         #endregion
 
         #region Registration Code
